The server offers one flat sequence of every subscription it manages, and nothing that relates those subscriptions to sessions. An application that wants to show or supervise what a single client has subscribed to must work out the ownership itself. The same goes for finding subscriptions that no session owns at the moment. The documentation blurs this further by saying every listed subscription belongs to a session. Let callers ask the server for the subscriptions of a given session, rejecting a missing session, and for those without an owner. Correct the description. The existing sequences must keep their content and order.

The Subscriptions property walks the list it has obtained and yields each entry after a cast to OpcSubscription. There is no condition in that loop, so ownership plays no part in what comes out. Its summary nevertheless promises subscriptions "currently belonging to any session", which the loop never checks. A caller who trusts the sentence assumes an owner behind every entry, and a caller who wants the entries of one client gets no help at all.

The information is already there, because the stack's Subscription type exposes its owning Session. That reference is probably null once a client has closed its session but left its subscriptions alive, since the stack lets a subscription outlive the session that created it. I therefore need two questions answered on the server: which subscriptions belong to this session, and which belong to none. The first takes an argument and becomes a method, GetSubscriptions. The second takes none and fits as a property, DetachedSubscriptions, next to the two existing sequences.

I build both on the existing Subscriptions property instead of going back to the subscription manager. Anything that property does before its loop then applies to the new members without being repeated, and the cast stays in one place. A second path to the manager would have to duplicate the null handling and the exception handling, and the two could drift apart. Filtering with Where from System.Linq keeps the source order, so a filtered result is always a subsequence of what Subscriptions gives, and it only needs one more using directive.

I consider returning a lookup that groups everything by session. It would answer both questions in one read, but the unowned entries would sit under a null key, which nobody finds without reading the documentation closely. It would also read the whole list as soon as it is asked for, while the present properties are lazy. Two members with plain names are easier to discover. Changing Subscriptions itself so that it matches its old summary is not an option either: callers who receive unowned entries today would silently lose them. The wording is wrong there, not the result, so I correct the wording.

To compare owners I use reference identity. The session a caller passes in normally comes from the Sessions sequence, which yields the very objects the stack manages, merely cast to OpcSession. The owner reference on a subscription should be that same object. Comparing identifiers would work as well, but it needs extra care for subscriptions without an owner and gains nothing here. I read the owner through a small helper whose parameter has the stack type Subscription. That way the property I use is the stack's own, even if OpcSubscription declares a member of the same name, which I would still have to check.

Take a server with three subscriptions, listed in the order 1, 2, 3, where session A owns 1 and 3 and nothing owns 2. Under the present lines the only answer available is 1, 2, 3, and the summary wrongly implies that 2 has a session too. With the new members, GetSubscriptions(A) gives 1, 3 and DetachedSubscriptions gives 2. Subscriptions still gives 1, 2, 3, because its loop and its cast are untouched.

A second case is a session B that is connected but has not subscribed to anything. GetSubscriptions(B) gives an empty sequence, not an error, and so does a session that belongs to another server or one that has lost its subscriptions in the meantime. Null is different. If I let it through, the identity comparison would match exactly the unowned entries, and a caller's mistake would look like a meaningful answer. So the method throws ArgumentNullException for null, and it does so at the call, because the method itself is not an iterator. The unowned entries have their own property for anyone who really wants them.

Timing needs a clear statement. Subscriptions is an iterator, so its body runs only when somebody enumerates, and a filter on top of it inherits that. Each enumeration of a filtered result starts a fresh pass over the server's list. Within one pass the list is fixed, yet the owner of an entry is looked up only when the filter reaches that entry. A subscription that loses its session halfway through a pass is therefore judged by its state at that moment. I accept that, since a consistent picture across all entries would need a lock this class does not hold, and I extend the comment above the loop to say so.

Compatibility is simple. The signatures of Sessions and Subscriptions stay, and both new public members are additions. OpcServer is constructed directly by the application classes and through many constructors, none of which is affected. A class derived from OpcServer that already declares a member with one of the new names would get a hiding warning, which I consider acceptable. The documentation of both existing properties should point to the new members, so that somebody who starts from a session finds the way to its subscriptions.

A test should pin down the split: with two sessions and one unowned subscription, the two per-session results and the detached result are disjoint, and together they hold exactly the entries of Subscriptions. It should check that the relative order is kept, that a session without subscriptions gives an empty sequence, and that null throws at the call before any enumeration. One more case should close a session while keeping its subscriptions and then enumerate the same filtered sequence again, which confirms both the late evaluation and my assumption about the null owner.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Opc.Ua;
 using Opc.Ua.Server;
 
@@ -11,11 +12,32 @@
     public partial class OpcServer : OpcServerBase
     {
         /// <summary>
+        /// Gets a collection of subscriptions that are currently managed by the server instance without being owned by
+        /// a session.
+        /// </summary>
+        /// <value>
+        /// An enumerable collection that can be used to iterate all subscriptions without an owning session.
+        /// </value>
+        /// <exception cref="ObjectDisposedException">
+        /// The current <see cref="OpcServer"/> is disposed and the requested operation is not valid.
+        /// </exception>
+        public IEnumerable<OpcSubscription> DetachedSubscriptions
+        {
+            get
+            {
+                return this.Subscriptions.Where(subscription => GetOwningSession(subscription) == null);
+            }
+        }
+
+        /// <summary>
         /// Gets a collection of sessions that are currently managed by the server instance.
         /// </summary>
         /// <value>
         /// An enumerable collection that can be used to iterate all available sessions.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="GetSubscriptions(OpcSession)"/> to get the subscriptions owned by one of the sessions.
+        /// </remarks>
         /// <exception cref="ObjectDisposedException">
         /// The current <see cref="OpcServer"/> is disposed and the requested operation is not valid.
         /// </exception>
@@ -55,11 +77,16 @@
         }
 
         /// <summary>
-        /// Gets a collection of subscriptions that are currently belonging to any session managed by the server instance.
+        /// Gets a collection of all subscriptions that are currently managed by the server instance, whether or not they
+        /// are owned by a session.
         /// </summary>
         /// <value>
         /// An enumerable collection that can be used to iterate all available subscriptions.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="GetSubscriptions(OpcSession)"/> to get the subscriptions of a single session and
+        /// <see cref="DetachedSubscriptions"/> to get those without an owning session.
+        /// </remarks>
         /// <exception cref="ObjectDisposedException">
         /// The current <see cref="OpcServer"/> is disposed and the requested operation is not valid.
         /// </exception>
@@ -88,10 +115,41 @@
                     yield break;
 
                 // The list is read once when enumeration starts, so later subscription changes are
-                // not reflected in an ongoing enumeration.
+                // not reflected in an ongoing enumeration. The owning session of a subscription is
+                // not part of that list and can still change in the meantime.
                 foreach (var subscription in subscriptions)
                     yield return (OpcSubscription)subscription;
             }
         }
+
+        /// <summary>
+        /// Gets a collection of subscriptions that are currently owned by the <paramref name="session"/> specified.
+        /// </summary>
+        /// <param name="session">The session whose subscriptions are to be retrieved.</param>
+        /// <returns>
+        /// An enumerable collection that can be used to iterate the subscriptions of the session. The collection is
+        /// empty if the session does not own any subscription of this server.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// The <paramref name="session"/> is null.
+        /// </exception>
+        /// <exception cref="ObjectDisposedException">
+        /// The current <see cref="OpcServer"/> is disposed and the requested operation is not valid.
+        /// </exception>
+        public IEnumerable<OpcSubscription> GetSubscriptions(OpcSession session)
+        {
+            // Without this check null would match exactly the subscriptions without an owner.
+            if (session == null)
+                throw new ArgumentNullException(nameof(session));
+
+            return this.Subscriptions.Where(
+                    subscription => object.ReferenceEquals(GetOwningSession(subscription), session));
+        }
+
+        // Returns null if the subscription is currently not owned by a session.
+        private static Session GetOwningSession(Subscription subscription)
+        {
+            return subscription.Session;
+        }
     }
 }
